Device discovery tells callers whether a camera has audio, but nothing about the image sizes it can deliver. Code that wants to request a particular size has to guess. Discovery should also make the camera's reported image sizes available and let callers ask whether a given size is among them. A camera that reports no sizes should still be discovered as it is today.

The parameter reply is matched key by key. A line whose key is root.Properties.Audio.Audio sets HasAudio, and one whose key is root.Brand.ProdShortName sets DeviceName. The image size list should arrive in the same reply, under root.Properties.Image.Resolution, yet no branch here picks it up and no property holds it. The need is therefore a matter of keeping something the request probably already returns, not of asking the camera for more. That the models in use report this exact key still has to be checked against a real reply.

I want two public members: Resolutions, holding the names in the camera's order, and SupportsResolution, answering the question callers will really ask. Exposing only the raw comma separated text would follow the DeviceName pattern most closely, but every caller would then split it, and a substring search would go wrong: looking for "CIF" in "4CIF,QCIF" succeeds although plain CIF is absent. Parsing into width and height numbers is the other obvious route, but names such as "CIF" carry no digits to parse, so I keep strings and compare whole names. The comparison ignores letter case, because "1280X720" and "1280x720" mean the same size.

Take the line root.Properties.Image.Resolution=1280x720, 640x480,CIF. Under the present branches it changes neither HasAudio nor DeviceName, and the sizes are lost. With the new branch, Resolutions holds "1280x720", "640x480" and "CIF", the space before the second name being trimmed away. SupportsResolution("cif") then returns true and SupportsResolution("800x600") returns false. Trimming also removes a stray carriage return after the last name, which would otherwise make that one entry never match.

Two kinds of absence deserve separate treatment. If the key never arrives, Resolutions stays null, meaning the camera said nothing; if it arrives with an empty value, dropping empty entries gives an array of length zero. SupportsResolution returns false in both cases, so a caller who only wants a yes or no needs no null check, while one who cares about the difference can look at Resolutions. Neither case throws, so a camera without the list is not turned into a failed discovery by this branch. A null argument simply matches nothing.

HasAudio and DeviceName keep their own branches and values, so the adapter code that reads HasAudio gets what it gets today. A test should feed a reply with the list and pin the order, the trimming, the case-insensitive match and the refusal of "CIF" when only "4CIF" and "QCIF" are present. Further cases should cover the missing key and the empty value, each still reporting success, with HasAudio and DeviceName set as before.

@@ -43,6 +43,31 @@
         {
             get;
             private set;
+        }
+
+        // Image sizes as the camera names them, e.g. "1280x720" or "CIF", in its own order.
+        // Null when the camera reported no such list.
+        public String[] Resolutions
+        {
+            get;
+            private set;
+        }
+
+        // True only for a size the camera reported; letter case does not matter.
+        public bool SupportsResolution(String resolution)
+        {
+            if (Resolutions == null)
+            {
+                return false;
+            }
+            foreach (String known in Resolutions)
+            {
+                if (String.Equals(known, resolution, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         internal bool _hasError = false;
@@ -137,6 +162,17 @@
                         this.HasAudio = val == "yes";
                     }
 
+                    if (variable == "root.Properties.Image.Resolution")
+                    {
+                        // A comma separated list; whitespace around a name is not part of it.
+                        string[] sizes = val.Split(new String[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+                        for (int i = 0; i < sizes.Length; i++)
+                        {
+                            sizes[i] = sizes[i].Trim();
+                        }
+                        this.Resolutions = sizes;
+                    }
+
                     if (variable == "root.Brand.ProdShortName")
                     {
                         this.DeviceName = val;
